Scripts run through the host can drive the game but cannot check anything. Today the only way to confirm that a tap changed a text, locked a button or swapped a sprite is to read the printed screen by eye. An unknown command such as "expect Score 10" just prints the usage message. I want a script command, "expect NAME VALUE", that checks what an active object shows: its text, sprite, position, texture, or whether a button is locked or unlocked. A mismatch should be printed like any failing command, the run should carry on, and failed checks should be counted in a public Failures count that a runner can read afterwards.

The host reads one command at a time in `Do`, splits it on spaces and switches on the first word. There are cases for `tap`, `press`, `release`, `drag`, `wait`, `hit` and `load`. Anything else falls to `default`, which throws an `ArgumentException` listing the commands. The catch prints that message, so a script line such as "expect Score 10" prints the usage text today and checks nothing. The only way to observe state is `Screen()`, which walks the active objects and prints button names with "[locked]" and a texture, text meshes as name=text, sprites as name=sprite name, and bodies as name at position. Checking a script's outcome therefore means reading that output by eye.

What I want is a command that compares one object's shown state with an expected value and reports a mismatch. It should not stop the run, so a longer script keeps going and every broken expectation shows. That fits how `Do` already works: a failing command is printed and never thrown. If a check throws an `ArgumentException` carrying a descriptive message, the catch prints it with no new error path.

What does an object "show"? I take the same facets `Screen()` prints: the text of a `TextMesh`, the sprite name of a `SpriteRenderer` that has a sprite, the position of an object with a rigidbody, and for an `EasyButton` its lock state and its `NormalTexture` name. A small static method gathers these into a string array for one object, using the same checks `Screen()` uses, so the two agree about what is visible. The check passes when the expected value equals any one of them. One object can carry several facets, for example a button with a label, and I don't want to invent a syntax to pick which one. The screen marks only locked buttons, but "unlocked" is worth checking too, so the helper adds "unlocked" when `isActivated` is true and "locked" when it is false.

I considered rewriting `Screen()` on top of that helper so the two could never drift apart. But `Screen()` formats each facet differently: brackets for buttons, "=" for texts and sprites, " at " for bodies. Its output is what `MenuTests` compares against. Pushing its formatting through a flat list of values would mean rebuilding the exact strings, with a real risk of changing the printed screen. I leave `Screen()` alone and mirror its conditions in the helper. The position facet uses `go.transform.position.ToString()`, which is what the string concatenation in `Screen()` produces, so the same text appears in both.

Text values can contain spaces, and the command is split on spaces. So the expected value is the rest of the line, rejoined with single spaces: `word[2]` followed by each later word with a space in front. I index `word[2]` directly and not through `Skip`, so "expect Score" with no value still raises an `IndexOutOfRangeException`. The catch then turns that into "missing a value: expect Score", as it does for every other short command. Because the split uses `RemoveEmptyEntries`, runs of spaces collapse, so a text with a double space cannot be matched exactly. I accept that as a limit of a space-separated script language.

A missing object needs separate handling. `Find` throws "nothing active is named X". If `Expect` called `Find`, a vanished object would print that message but would not count as a failed check. I split the lookup in two. A private static `Active` returns the matching active object or null, and the comment about inactive prefabs and `(Clone)` moves into it. `Find` keeps its public signature, calls `Active` and throws as before. `LevelTests` calls `Host.Find("Truck0")`, and that still returns the spawned clone by the same predicate. `Expect` calls `Active` directly, so it can count the failure itself and say "expected Title to show Play, but nothing active is named Title".

For counting, I add a public `Failures` property with a private setter, incremented in `Expect` before it throws. A program that runs a script file can then set its exit code from it, and a test can assert it stays zero. Nothing else touches the count, so ordinary command errors such as a typo in a `tap` name are not counted as failed checks. That seems right: they are malformed scripts, not broken expectations.

`expect` runs no frame. Every other command advances time, except a wait that rounds to zero frames, which is fine because they are actions. A check must observe the state the previous command left behind, or a timer text could tick between two consecutive expects. So `Expect` only reads.

Some examples. Suppose a text mesh named Score shows "0". Under the present lines "expect Score 0" and "expect Score 10" both print "commands: tap|press|release NAME, drag X1 Y1 X2 Y2, wait SECONDS, hit A B, load SCENE". With the new command, "expect Score 0" prints nothing and `Failures` stays 0. "expect Score 10" prints "expected Score to show 10, but it shows 0" and `Failures` becomes 1.

A second example: a locked button named Level2 with a texture named lock. "expect Level2 locked" and "expect Level2 lock" both pass. "expect Level2 unlocked" prints "expected Level2 to show unlocked, but it shows locked, lock". An active object with none of these components reports "but it shows nothing", so the message never ends in an empty list.

Several other places change. The usage text in `default` gains "expect NAME VALUE", so that printed message differs; nothing in the program should depend on its exact wording. The comment above the catch lists what gives its own message, so it has to mention failed expects. The header comment describes the commands and that failures are printed, not thrown; it now also says expect checks run no frame and are counted. `Shown` builds a `List<string>`, so `System.Collections.Generic` joins the usings. `Contains` on the array and `Select`/`Skip` come from `System.Linq`, which is already imported.

Comparison is exact and case-sensitive, as `Find` is for names. A text that is null makes `Contains` compare against null, which simply fails, and `string.Join` prints it as empty. The expected value "locked" could collide with a text that literally reads "locked"; the check would then pass via the text. That is harmless, because the screen would show that word too.

Tests should cover: a matching text passes silently and leaves `Failures` at zero; a mismatching text prints the expected-versus-shown message and increments `Failures`; a multi-word text matches when written with single spaces; "expect" on a name with no active object prints the "nothing active" form and counts; "expect Score" with no value prints "missing a value: expect Score" and does not count; and `Screen()` output is unchanged after a run of expects, since no frame runs.

@@ -2,9 +2,11 @@
  * Turns text commands into presses, touches, waits, contacts and scene loads on the stubbed
  * engine, runs frames after each one, and writes the active objects and stored prefs as text.
  * Objects are looked up by name among active ones only, and a failing command is printed, not
- * thrown.
+ * thrown. An expect command checks what an active object shows without running a frame; a
+ * failed check is printed like a failing command and counted in Failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class Host
 {
 	public const float FrameTime = 0.1f;
+
+	// How many expect commands have failed so far.
+	public int Failures { get; private set; }
 
 	public Host()
 	{
@@ -62,16 +67,36 @@
 					Application.LoadLevel(word[1]);
 					Frame();
 					break;
+				case "expect":
+					// The expected value is the rest of the line, so a text with spaces can be
+					// checked whole; no frame runs, so the check sees what the last command left.
+					Expect(word[1], word[2] + string.Concat(word.Skip(3).Select(w => " " + w)));
+					break;
 				default:
-					throw new ArgumentException("commands: tap|press|release NAME, drag X1 Y1 X2 Y2, wait SECONDS, hit A B, load SCENE");
+					throw new ArgumentException("commands: tap|press|release NAME, drag X1 Y1 X2 Y2, wait SECONDS, hit A B, load SCENE, expect NAME VALUE");
 			}
 		}
 		catch (Exception e)
 		{
 			// A word missing from a command shows up as an index error; parse errors, unknown
-			// names and buttons without an EasyButton give their own messages.
+			// names, buttons without an EasyButton and failed expects give their own messages.
 			Console.WriteLine(e is IndexOutOfRangeException ? "missing a value: " + command : e.Message);
 		}
+	}
+
+	// Checks that the active object so named shows the value: its text, its sprite, its
+	// position, or for a button locked, unlocked or its texture. A failed check is counted and
+	// thrown, so Do prints it and the script goes on.
+	void Expect(string name, string value)
+	{
+		GameObject go = Active(name);
+		string[] shown = go ? Shown(go) : new string[0];
+		if (shown.Contains(value))
+			return;
+		Failures++;
+		if (!go)
+			throw new ArgumentException("expected " + name + " to show " + value + ", but nothing active is named " + name);
+		throw new ArgumentException("expected " + name + " to show " + value + ", but it shows " + (shown.Length > 0 ? string.Join(", ", shown) : "nothing"));
 	}
 
 	// The loaded scene, the active buttons, texts, sprites and bodies, and the stored prefs.
@@ -94,6 +119,29 @@
 		}
 		return "[" + Application.loadedLevelName + "]\nbuttons:" + buttons + "\ntexts" + texts + "\nshown" + things
 			+ "\nprefs: " + string.Join(" ", Engine.prefs.Select(p => p.Key + "=" + p.Value));
+	}
+
+	// The values the screen shows of one object, as expect compares them: a button's lock state
+	// and texture, the text, the sprite and the position of a body.
+	static string[] Shown(GameObject go)
+	{
+		List<string> shown = new List<string>();
+		EasyButton button = go.GetComponent<EasyButton>();
+		if (button)
+		{
+			shown.Add(button.isActivated ? "unlocked" : "locked");
+			if (button.NormalTexture)
+				shown.Add(button.NormalTexture.name);
+		}
+		TextMesh text = go.GetComponent<TextMesh>();
+		if (text)
+			shown.Add(text.text);
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite && sprite.sprite)
+			shown.Add(sprite.sprite.name);
+		if (go.rigidbody)
+			shown.Add(go.transform.position.ToString());
+		return shown.ToArray();
 	}
 
 	// A frame that loads a scene is followed by the new scene's first frame, as the screen shows it.
@@ -120,12 +168,18 @@
 		Frame();
 	}
 
-	// The active object so named; a clone matches without "(Clone)".
-	public static GameObject Find(string name)
+	// The active object so named, or null when there is none; a clone matches without "(Clone)".
+	static GameObject Active(string name)
 	{
 		// Inactive prefabs never match, so in a level Truck0 finds the spawned Truck0(Clone), not
 		// the prefab.
-		GameObject found = Engine.objects.FirstOrDefault(go => go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)"));
+		return Engine.objects.FirstOrDefault(go => go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)"));
+	}
+
+	// The active object so named; a clone matches without "(Clone)". Throws when there is none.
+	public static GameObject Find(string name)
+	{
+		GameObject found = Active(name);
 		if (!found)
 			throw new ArgumentException("nothing active is named " + name);
 		return found;
